An extra DecrementActiveCount on a SnapshotContentControl pushes its active counter below zero. The next IncrementActiveCount then only climbs back to 0, so the snapshot still counts as inactive and its gated flags read as off. The counter should never be driven below zero or wrap past int.MaxValue, so an unmatched decrement cannot cancel a later activation. Balanced use must behave as it does today.

The counter at offset 20 of SnapshotContentControl decides whether the gated flag queries report anything: they return false until it is at least 1. DecrementActiveCount adds -1 whatever the stored value is, and the comment above it says as much. One decrement too many therefore leaves a debt that the next activation silently pays off. The product manager forwards its own calls straight to these helpers and treats a count above 0 as active, so it adds no protection of its own.

With the counter at 0, a decrement followed by an increment gives -1 and then 0 under the present lines, so the snapshot stays inactive although something has just activated it. With the floor in place the same calls give 0 and then 1, and the gated flags show up. With the counter at 2, a decrement gives 1 both before and after, so ordinary paired use sees no difference.

I put the bound in the helper that writes the counter. Loosening the flag queries to accept 0 or negative values would not help, because the gate is meant to be closed at 0 and the count itself would still be wrong. Throwing on an unmatched decrement would make the mistake louder, but these helpers report no errors today and callers are probably not prepared for an exception there. Leaving the counter alone when it is below 1 is the smallest behaviour that keeps the next increment meaningful.

The upper end has to be settled at the same time. Today an increment at int.MaxValue wraps to -2147483648, and a following decrement happens to wrap back. Once decrements ignore values below 1, that way back is gone and the counter would be stuck deep in the negative range. So IncrementActiveCount holds at int.MaxValue instead. An increment dropped there is not remembered, so the count would later reach 0 one decrement early; I accept that, since nobody should realistically get near that number and staying active is better than switching everything off. A counter that is already negative for some other reason is still raised by one per increment, as now. The comment on IsFlagFourteenSet speaks of GetActiveCount returning 0 or less, which should now name 0 as the floor.

One usage pattern would notice the difference: code that decrements first to suspend and increments afterwards to resume. Starting from 0 that pair nets to 0 today and would end at 1. The names and the gate point to activate-then-deactivate, but the order in which the manager's callers make these calls still has to be checked. Tests should pin down decrement then increment from 0 ending at 1, repeated decrements from 0 staying at 0, an increment at int.MaxValue leaving the value alone, and a balanced pair from 1 returning to 1.

@@ -117,18 +117,28 @@
       return *(int*) ((IntPtr) e + 20); }
 
   /// <summary>
-  /// No upper bound is checked; at int.MaxValue the addition wraps under the default unchecked
-  /// context.
-  /// </summary>
-  internal static unsafe void IncrementActiveCount(Product2.ent.SnapshotContentControl* e) { *(int*) ((IntPtr) e + 20) = *(int*) ((IntPtr) e + 20) + 1; }
-
-  /// <summary>
-  /// No lower bound either: from 0 the counter becomes -1, and every gated flag query then returns
-  /// false until enough increments bring it back to 1.
+  /// Adds one to the counter but holds it at int.MaxValue: a wrap to a negative value would turn
+  /// off every gated flag query, and DecrementActiveCount does not change a negative counter.
+  /// </summary>
+  internal static unsafe void IncrementActiveCount(Product2.ent.SnapshotContentControl* e)
+  {
+    int activeCount = *(int*) ((IntPtr) (void*) e + 20);
+    if (activeCount == int.MaxValue)
+      return;
+    *(int*) ((IntPtr) (void*) e + 20) = activeCount + 1;
+  }
+
+  /// <summary>
+  /// Takes one off the counter only while it is at least 1. A decrement without a matching
+  /// increment changes nothing, so from 0 the next increment brings the counter to 1 and the gated
+  /// flag queries report their flags again.
   /// </summary>
   internal static unsafe void DecrementActiveCount(Product2.ent.SnapshotContentControl* e)
   {
-    *(int*) ((IntPtr) (void*) e + 20) = *(int*) ((IntPtr) (void*) e + 20) + -1;
+    int activeCount = *(int*) ((IntPtr) (void*) e + 20);
+    if (activeCount < 1)
+      return;
+    *(int*) ((IntPtr) (void*) e + 20) = activeCount - 1;
   }
 
   /// <summary>
@@ -206,7 +216,7 @@
 
   /// <summary>
   /// Reads byte 14 without consulting the counter, so this flag reports its stored value even while
-  /// GetActiveCount returns 0 or less.
+  /// GetActiveCount returns 0, the lowest value DecrementActiveCount can bring the counter to.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsFlagFourteenSet(Product2.ent.SnapshotContentControl* e)
